Asking whether the board holds a chain of three same-coloured tokens can give the wrong answer. With no list passed, ScanForLineLongEnough grows each chain from a start cell by always following the first fitting neighbour. When that neighbour is a dead end, the start cell is given up, even if a chain of three runs off in another direction. The yes/no answer should be yes whenever such a chain exists from some start cell. Collecting chains for ScanForLongestLine should keep its present behaviour and results.

FindLineLongEnough builds a chain in the shared result set. It is called once per start cell by ScanForLineLongEnough, which seeds result with that cell's interactive token. The loop over Directions looks for the first neighbour that fits: ready for matching, of targetColor, not already in result, and not cut off from the chain's last token by a cell divider. As soon as it finds one, it breaks. That neighbour is added and the method recurses from it. If no neighbour fits, it is a dead end. Without a list the method then returns false. With a list, a chain of three or more is copied into the list.

The weakness is that the walk commits to the first fitting neighbour and never reconsiders. The summary says so plainly ("it never backtracks to try another"). For the collecting mode that is a deliberate shape rule. For the yes/no mode it is a correctness problem. The question there is whether a chain of three exists from this start, and a wrong first turn makes the answer false for the whole start cell.

Here is a concrete board. An interactive token sits at (5,5). A same-coloured ready token sits at (5,6), and nothing else of that colour is around it. Two more same-coloured ready tokens sit at (5,4) and (5,3), and none of those three other tokens is interactive. There are no dividers. North comes first in Directions, so the walk takes (5,6). From there every neighbour is either another colour or (5,5), which is already in the chain. That is a dead end, so the start returns false. The cells (5,6), (5,4) and (5,3) are probably skipped as start cells, because GetInteractiveToken probably gives null for tokens that are not interactive. So ScanForLineLongEnough() answers false, although (5,5), (5,4), (5,3) is a straight chain of three that begins at an interactive token.

The fix is ordinary depth-first backtracking, limited to the yes/no mode. The candidate tests in the loop stay exactly as they are. A fitting neighbour is added to result right away. With a list, the method returns the recursive call immediately, which is the old behaviour. Without a list, it first applies the existing early stop: three or more tokens with at least one interactive means true. Otherwise it recurses. If the recursion also fails, the neighbour is removed from result again and the loop moves on to the next direction. Only when every direction has failed does it fall through to the dead-end handling, which returns false.

On the example, the new walk takes (5,6), fails there, and removes it. It then tries NorthEast, East and SouthEast, which do not fit, and South, which is (5,4). That makes two tokens. From (5,4), North is (5,5), already in the chain, and South is (5,3), which makes three. The start token is interactive, so the answer is true.

The removal matters for the divider test. That test reads result.Last() as the chain end, and the comment says this is the token at point. After a failed branch has been taken out, the last element is again the token at point, as long as OrderedSet keeps insertion order on removal. It is an ordered set built for exactly that, and Remove is part of the ICollection contract it implements. I am updating that comment, because the invariant now also depends on failed branches being taken out again. Removal also frees the token for other branches, which is correct for a search over simple paths.

I considered backtracking in the collecting mode as well, so that ScanForLongestLine would find the truly longest chain. The code suggests it, since that mode also stops at the first dead end. But exhaustive backtracking there means enumerating every simple path through an eight-connected colour group, and that grows explosively with the group's size. The yes/no mode does not have that problem. The start token comes from GetInteractiveToken and so is probably interactive. The early stop therefore fires as soon as the chain reaches three tokens, and the search from each start is at most two steps deep with at most eight choices per step. Collecting keeps its single greedy chain per start cell, and ScanForLongestLine keeps returning what it returns today.

If a start token ever turned out not to be interactive, the yes/no search would keep extending past three tokens until it found an interactive one. Backtracking would then make it explore more paths. That would still terminate, because every step adds a token not yet in the chain, but it could be slow on a large group. Given how the start is chosen, I expect this never to happen.

Nothing else changes for callers. The dead-end block loses its outer "if (next == null)" wrapper, since it now sits after the loop and is only reached when no neighbour led anywhere. Its list handling is copied verbatim, including the copy of result and the count. The next local goes away, because the fitting token is used directly. ScanForLineLongEnough itself is untouched apart from its comment. It still clears result per start cell, so any leftover state from a failed start does not matter.

Several comments describe the old rule and become false: the file header, the Directions summary ("the first fitting neighbour wins, so this order decides the chain's shape"), the comment in ScanForLineLongEnough, and the FindLineLongEnough summary. I am rewording each to say that the first neighbour still wins when chains are collected, and that dead-end branches are abandoned and retried when only a yes or no is asked.

A test should pin down the board above: ScanForLineLongEnough() must be true where it is false today. It should also check that ScanForLongestLine gives the same chain as before on a board where the greedy walk turns into a short dead end while a longer chain exists. That guards the unchanged collecting path. A board with a divider between (5,5) and (5,4) should still give false, showing that backtracking does not bypass the divider check. Finally, a board where the start has no same-coloured neighbour at all should still give false after all eight directions are tried.

@@ -1,7 +1,8 @@
 /*
  * Finds same-coloured groups of tokens on the M3Core board. ScanFor3 grows a straight run of three
  * or more through one token, then branches across that run at each of its cells, so L and T shapes
- * join into one match. ScanForLineLongEnough follows a bent chain through all eight neighbours.
+ * join into one match. ScanForLineLongEnough follows a bent chain through all eight neighbours;
+ * when it only has to answer whether a chain exists, it backs out of dead-end branches.
  * ScanFor2 looks for a single swap that completes a match: it tries candidate swaps in the model,
  * scores each with ScanFor3 and swaps back. All scans share the result buffers and targetColor, so
  * each public scan overwrites what the previous one returned, and the two checked sets are static,
@@ -34,8 +35,10 @@
     };
 
     /// <summary>
-    /// Order in which FindLineLongEnough tries neighbours, clockwise from North; the first fitting
-    /// neighbour wins, so this order decides the chain's shape.
+    /// Order in which FindLineLongEnough tries neighbours, clockwise from North. When chains are
+    /// collected the first fitting neighbour wins, so this order decides the chain's shape; when
+    /// only a yes or no is asked, a neighbour that leads to a dead end is dropped and the next one
+    /// in this order is tried.
     /// </summary>
     private static readonly RectPoint[] Directions = new[]
     {
@@ -155,7 +158,8 @@
     {
         // Every cell starts a chain from its interactive token. With a list, every chain of three
         // or more is collected and the method ends with false; without one, it returns true at the
-        // first chain found.
+        // first chain found, and a start cell is given up only once every branch from it has been
+        // tried, so a dead end taken first does not hide a chain that goes another way.
         for (var x = 0; x < m3Core.width; x++)
         {
             for (var y = 0; y < m3Core.height; y++)
@@ -184,13 +188,15 @@
 
     /// <summary>
     /// Grows the chain in result one neighbour at a time from point, recursing on the chosen
-    /// neighbour. It takes only the first neighbour in Directions order that is ready, has
-    /// targetColor, is not yet in the chain and is not cut off by a cell divider, and it never
-    /// backtracks to try another. Each step adds a new token, so the recursion ends.
+    /// neighbour. A neighbour fits when it is ready, has targetColor, is not yet in the chain and
+    /// is not cut off by a cell divider; fitting neighbours are tried in Directions order. With a
+    /// list, the first fitting neighbour is followed and never given up, so each start cell gives
+    /// one chain. Without a list, a neighbour from which no chain of three can be completed is
+    /// taken back out of result and the next fitting one is tried. Each step adds a token that is
+    /// not yet in the chain, so the recursion ends.
     /// </summary>
     private bool FindLineLongEnough(RectPoint point, [CanBeNull] List<ScannerResult> list)
     {
-        AbstractToken next = null;
         foreach (var rectPoint in Directions)
         {
             var abstractToken = m3Core.GetTokenReadyForMatching(point + rectPoint);
@@ -213,7 +219,7 @@
             }
 
             // The chain's last token is the one at point, since each chosen token is added before
-            // the method recurses from it.
+            // the method recurses from it and a branch that was given up has been taken out again.
             var chainEnd = result.IsEmpty() ? null : result.Last();
             if (chainEnd != null)
             {
@@ -223,41 +229,45 @@
                 }
             }
 
-            next = abstractToken;
-            break;
+            result.Add(abstractToken);
+            if (list != null)
+            {
+                // Collecting chains keeps the first fitting neighbour: trying every branch here
+                // would walk every path through the colour group.
+                return FindLineLongEnough(abstractToken.Point, list);
+            }
+            // Without a list, the search stops as soon as the chain holds three tokens and at least
+            // one of them is interactive, for example a start token, its North neighbour and that
+            // neighbour's North neighbour.
+            if (result.Count > 2 && result.Any(t => t.IsInteractive))
+            {
+                return true;
+            }
+            if (FindLineLongEnough(abstractToken.Point, null))
+            {
+                return true;
+            }
+            // No chain can be completed through this neighbour, so it leaves the chain and the
+            // next direction is tried from point.
+            result.Remove(abstractToken);
         }
         // At a dead end with a list, a chain of three or more is stored as a copy, because result
-        // is reused for the next start cell.
-        if (next == null)
-        {
-            if (list == null)
-            {
-                return false;
-            }
-            if (result.Count > 2)
-            {
-                list.Add(new ScannerResult
-                {
-                    // копирую для сравнения и обработки снаружи
-                    list = new List<AbstractToken>(result),
-                    count = result.Count
-                });
-                return true;
-            }
+        // is reused for the next start cell. Without a list, every branch from point has failed.
+        if (list == null)
+        {
             return false;
         }
-        result.Add(next);
-        // Without a list, the search stops as soon as the chain holds three tokens and at least
-        // one of them is interactive, for example a start token, its North neighbour and that
-        // neighbour's North neighbour.
-        if (list == null && result.Count > 2)
-        {
-            if (result.Any(t => t.IsInteractive))
-            {
-                return true;
-            }
-        }
-        return FindLineLongEnough(next.Point, list);
+        if (result.Count > 2)
+        {
+            list.Add(new ScannerResult
+            {
+                // копирую для сравнения и обработки снаружи
+                list = new List<AbstractToken>(result),
+                count = result.Count
+            });
+            return true;
+        }
+        return false;
     }
 
     public ScannerResult ScanFor2()
